The Plastek payment tests only ever charge a card for a whole order or pay it against a balance that is comfortably large. Several cases are not covered. A card can pay only part of an order and leave the rest to cash. A confirmation can be refused once and accepted on a later attempt. A payout can use up a card's balance exactly. A later check can see what an earlier payment left on the card. The activation processor can refuse an order that Plastek already pays. Tests for these edges would catch regressions in the sums and balances.

Every test here follows one pattern. It opens a shift, issues a card with a round balance, creates an order and pays it. Then it checks the balance, the transaction type and the output text. The by-number tests always call PayByNumber without its optional sum, so the card is asked for the full order amount. The swiped tests pass a sum to Add, but it always equals the order total: 200 for a 200 order and 150 for a 150 order. So the sum parameter of PayByNumber is never exercised. No test shows that a card pays only its own part when the order is larger.

The balances are generous in the same way. The one refusal test asks for 200 against a balance of 50, which is far off. No test asks for exactly the balance, so a wrong comparison at the boundary would go unnoticed. ValidateSum is the exception. It checks 300 and 301 against a 300 card, but only on a fresh card. A stale or cached balance after an earlier payment would slip through.

The processor test has the same narrowness. TheProcessorsRefuseAnOrderWithAPlastekPayment builds only a PlastekReplenishmentData and checks only ReplenishProduct. Yet the file also sells activations, through ActivationProducts[0] with a PlastekActivationData. Nothing checks that an activation is refused in an order already paid in part by Plastek, although the test's name speaks of processors in the plural.

Confirmation is covered in two flows. Answer(true) confirms at once, and Answer(false) is followed straight by close and storno. No test shows that a payment whose confirmation was refused stays a plain Authorization and can still be confirmed on a later attempt. That is the path a cashier takes when the processing declines once and then accepts.

I want new cases, and I will not reshape the existing ones. The existing tests state their exact numbers and comments, and loosening them would lose coverage. One small shared helper is worth adding. Paying by number with a sum, answering true and confirming now happens in more than one new test. A ConfirmedByNumber helper next to PayByNumber keeps those tests short. It is built only from calls the file already makes: PayByNumber, Answer and Host.CashPage.Confirm.

The partial by-number case issues 1000 and pays 200 of a 500 order, then confirms. Today no test ever asks for less than the order. Under the new test I expect item.Sum to be 200 and the transaction to be ConfirmAuthorization. The balance should be 800, not 500. After the order closes with Host.Cash it should still be 800, because the cash part must not touch the card. A second confirmed payment of 150 on another order should take the balance to 650 and leave two ConfirmAuthorization transactions. That pins down that the balances add up across orders. I deliberately do not assert the balance between authorization and confirmation. The existing tests never state whether an authorization alone holds funds, so I will not claim it.

The late-confirmation case pays 250 by number from 1000 and answers false. The item must still be unconfirmed with an Authorization transaction. It then answers true and confirms again. Now it must be confirmed, with ConfirmAuthorization and a balance of 750. No VoidAuthorization with a positive TransactionId may exist for the card. That filter copies the one the cancel test uses, so records with a zero id are ignored in the same way. This catches an implementation that voids on the first refusal and so breaks the second attempt.

For the swiped partial payout I issue 1000, create a 500 order and Add a swiped item for 200. The balance must fall straight to 800 with a Remove transaction, as the existing swiped test shows for a full payment. The VAT entry must be the negative of SalesUtil.GetVatSum(200, Nds), not of 500. So I add a check that no negative NDS_SALES entry for the VAT of 500 sits in the queue. No other test in the class pays out 500 by swipe, so the shared queue cannot hold such an entry by accident. I place that check before the order closes with cash, so any accounting the cash close may book cannot affect it. After close the card stays at 800. A storno brings it back to 1000 with exactly one ReturnSalesDocument, the same rule the full payout test states.

The boundary case issues 200 and pays out 200 by swipe. Add must return an item, not null, and the balance must be 0. A second swipe for 1 must then return null. Its output must hold the processing's own reason in the same form the existing refusal test checks: "payment refused: Insufficient funds: the balance is 0.00". The balance must stay 0. An off-by-one in the check would show up at exactly these two sums.

The activation processor case mirrors the replenishment one. It builds an order of 100, pays it by number from a card issued with 500, and builds a PlastekActivationData on a PlastekCard. The processor from Server.PaymentActions.GetProcessor must throw ValidationException for ActivationProducts[0]. The message must be ErrorOrderContainsPlastekTypeItem formatted with that product's name and the Plastek type's name. I keep it a separate test and do not widen the existing one, so a failure points straight at the processor that regressed.

For ValidateSum after earlier spending I issue 300 and confirm a by-number payment of 200, so the balance must read 100. A fresh by-number item on another order must then accept 100 with an empty string. It must refuse 101 and the original 300 with PlastekInsufficientFunds. Then a swiped payout of 50 leaves 50, and the same item must accept 50 and refuse 51. If ValidateSum read a cached balance from item creation, the 51 check would pass wrongly today. The new test makes that visible.

All new names fit the file's convention of sentence-long Fact names and short comments that give the arithmetic. The numbers in those comments follow directly from the issued balances and sums. The helper is private and static like the others, so no other file depends on it. No existing assertion or comment changes, because every new case sits after an existing test and touches nothing shared except through the same Host and Server entry points.

Some state is shared across tests. Host.TerminalSettings is one example, and the existing test restores Standalone in a finally. None of the new tests change settings, so that concern does not arise. Each new test issues its own card, so Balance and Transactions stay isolated per card number. Only the accounting queue is shared, and the one negative check against it uses a sum no other test books.

@@ -23,6 +23,14 @@
       return item;
     }
 
+    /// <summary>A payment by card number of the given sum that the processing confirms.</summary>
+    private static PlastekPaymentItem ConfirmedByNumber(Order order, string number, decimal sum) {
+      var item = PayByNumber(order, number, sum);
+      Answer(true);
+      Capture(() => Host.CashPage.Confirm(order));
+      return item;
+    }
+
     /// <summary>A payment item with the card that the card popup returns.</summary>
     private static PlastekPaymentItem BySwipedCard(string number) {
       var item = (PlastekPaymentItem)PaymentType.CreatePaymentItem(Guid.NewGuid(), Host.PlastekType);
@@ -64,6 +72,29 @@
     }
 
     [Fact]
+    public void APartialPaymentByCardNumberTakesOnlyItsSumAndLeavesTheRestForCash() {
+      ShiftOpen();
+      var number = Issue(1000);
+      var order = NewOrder(500);
+
+      // Only 200 of the 500 is paid by the card. Confirming takes 200, leaving 800.
+      var item = ConfirmedByNumber(order, number, 200);
+      Assert.Equal(200, item.Sum);
+      Assert.True(item.IsConfirmed);
+      Assert.Equal(CardTransactionType.ConfirmAuthorization, item.Transaction.Type);
+      Assert.Equal(800, Balance(number));
+
+      // The other 300 goes to cash, and closing the order takes nothing more from the card.
+      Capture(() => Host.CashPage.Close(order, Host.Cash));
+      Assert.Equal(800, Balance(number));
+
+      // A second partial payment on another order takes from what is left: 800 - 150 = 650.
+      ConfirmedByNumber(NewOrder(400), number, 150);
+      Assert.Equal(650, Balance(number));
+      Assert.Equal(2, Transactions(number).Count(t => t.Type == CardTransactionType.ConfirmAuthorization));
+    }
+
+    [Fact]
     public void CancelAndStornoOfAnUnconfirmedPaymentByCardNumberVoidTheAuthorization() {
       ShiftOpen();
       var number = Issue(1000);
@@ -85,6 +116,29 @@
       // balance is back at the full 1000.
       Assert.Equal(2, Transactions(number).Count(t => t.Type == CardTransactionType.VoidAuthorization && t.TransactionId > 0));
       Assert.Equal(1000, Balance(number));
+    }
+
+    [Fact]
+    public void AnUnconfirmedPaymentByCardNumberCanBeConfirmedOnALaterAttempt() {
+      ShiftOpen();
+      var number = Issue(1000);
+      var order = NewOrder(250);
+      var item = PayByNumber(order, number);
+
+      // A refused confirmation leaves the payment as a plain authorization.
+      Answer(false);
+      Capture(() => Host.CashPage.Confirm(order));
+      Assert.False(item.IsConfirmed);
+      Assert.Equal(CardTransactionType.Authorization, item.Transaction.Type);
+
+      // The next attempt that the processing accepts confirms it and takes the 250: 1000 - 250 = 750.
+      Answer(true);
+      Capture(() => Host.CashPage.Confirm(order));
+      Assert.True(item.IsConfirmed);
+      Assert.Equal(CardTransactionType.ConfirmAuthorization, item.Transaction.Type);
+      Assert.Equal(750, Balance(number));
+      // The refusal must not have voided the authorization.
+      Assert.Equal(0, Transactions(number).Count(t => t.Type == CardTransactionType.VoidAuthorization && t.TransactionId > 0));
     }
 
     [Fact]
@@ -147,6 +201,32 @@
     }
 
     [Fact]
+    public void ASwipedCardThatPaysPartOfAnOrderBooksVatOnlyForItsPart() {
+      ShiftOpen();
+      var number = Issue(1000);
+      var order = NewOrder(500);
+      var item = BySwipedCard(number);
+
+      // 200 of the 500 is paid out at once: 1000 - 200 = 800.
+      Capture(() => Host.CashPage.Add(order, item, 200));
+      Assert.Equal(800, Balance(number));
+      Assert.Equal(CardTransactionType.Remove, item.Transaction.Type);
+      // The negative NDS_SALES sum is the VAT of the 200 paid by the card, not of the whole 500.
+      var vat = SalesUtil.GetVatSum(200, Host.PaymentSystem.Nds);
+      var wholeVat = SalesUtil.GetVatSum(500, Host.PaymentSystem.Nds);
+      var queue = Server.CashServer.UpdateTasksQueueManager.Queue.OfType<AccountingTransactionData>();
+      Assert.Contains(queue, a => a.Sum == -vat && a.Type == TransactionType.NDS_SALES);
+      Assert.DoesNotContain(queue, a => a.Sum == -wholeVat && a.Type == TransactionType.NDS_SALES);
+
+      // The other 300 goes to cash and leaves the card alone. Storno returns the 200.
+      Capture(() => Host.CashPage.Close(order, Host.Cash));
+      Assert.Equal(800, Balance(number));
+      Capture(() => Host.CashPage.Storno(order));
+      Assert.Equal(1000, Balance(number));
+      Assert.Single(Transactions(number), t => t.Type == CardTransactionType.ReturnSalesDocument);
+    }
+
+    [Fact]
     public void ASwipedCardWithATooSmallBalanceFailsWithProcessingsMessage() {
       ShiftOpen();
       var number = Issue(50);
@@ -158,6 +238,25 @@
       Assert.Null(paid);
       Assert.Contains("payment refused: Insufficient funds: the balance is 50.00", text);
       Assert.Equal(50, Balance(number));
+    }
+
+    [Fact]
+    public void ASwipedCardWhoseBalanceEqualsTheSumIsEmptiedAndThenRefused() {
+      ShiftOpen();
+      var number = Issue(200);
+
+      // A sum equal to the balance is not refused: 200 - 200 = 0.
+      IPaymentItem paid = null;
+      Capture(() => paid = Host.CashPage.Add(NewOrder(200), BySwipedCard(number), 200));
+      Assert.NotNull(paid);
+      Assert.Equal(0, Balance(number));
+
+      // With nothing left, even 1 is refused with the processing's reason.
+      paid = null;
+      var text = Capture(() => paid = Host.CashPage.Add(NewOrder(50), BySwipedCard(number), 1));
+      Assert.Null(paid);
+      Assert.Contains("payment refused: Insufficient funds: the balance is 0.00", text);
+      Assert.Equal(0, Balance(number));
     }
 
     [Fact]
@@ -200,6 +299,19 @@
     }
 
     [Fact]
+    public void TheActivationProcessorAlsoRefusesAnOrderWithAPlastekPayment() {
+      ShiftOpen();
+      var order = NewOrder(100);
+      PayByNumber(order, Issue(500));
+      var data = new PlastekActivationData(new PlastekCard("123456789012"));
+      var product = Host.PaymentSystem.ActivationProducts[0];
+
+      // An activation, like a replenishment, cannot be sold in an order paid in part by Plastek.
+      var e = Assert.Throws<ValidationException>(() => Server.PaymentActions.GetProcessor(data).ValidateOrder(product, order));
+      Assert.Equal(string.Format(Texts.ErrorOrderContainsPlastekTypeItem, product.Name, Host.PlastekType.Name), e.Message);
+    }
+
+    [Fact]
     public void ValidateOrderRefusesAZeroSumWithoutReplenishmentTwoByNumberPaymentsWithReplenishmentAndASumOverThePayablePart() {
       ShiftOpen();
       var type = PaymentType;
@@ -247,5 +359,26 @@
       Assert.Contains(Texts.PlastekCardIsInactive, Capture(() => error = item.ValidateSum(order, 10)));
       Assert.Equal(Texts.PlastekInsufficientFunds, error);
     }
+
+    [Fact]
+    public void ValidateSumCountsOnlyWhatEarlierPaymentsLeftOnTheCard() {
+      ShiftOpen();
+      var number = Issue(300);
+      ConfirmedByNumber(NewOrder(500), number, 200);
+      Assert.Equal(100, Balance(number));
+
+      var order = NewOrder(500);
+      var item = (PlastekPaymentItem)PaymentType.CreatePaymentItem(Guid.NewGuid(), Host.PlastekType, new PlastekPaymentItemAdditionalData { CardNumber = number });
+      // 300 - 200 = 100 is left. A sum of 100 passes, and 101 or the original 300 do not.
+      Assert.Equal(string.Empty, item.ValidateSum(order, 100));
+      Assert.Equal(Texts.PlastekInsufficientFunds, item.ValidateSum(order, 101));
+      Assert.Equal(Texts.PlastekInsufficientFunds, item.ValidateSum(order, 300));
+
+      // A swiped payout of 50 leaves 50, and the same item now takes 50 but not 51.
+      Capture(() => Host.CashPage.Add(NewOrder(50), BySwipedCard(number), 50));
+      Assert.Equal(50, Balance(number));
+      Assert.Equal(string.Empty, item.ValidateSum(order, 50));
+      Assert.Equal(Texts.PlastekInsufficientFunds, item.ValidateSum(order, 51));
+    }
   }
 }
